The genre-order and history tests pin only a few points of each rule. Genre order is checked at three hours, which leaves the hours at each slot's edge and late night untested. The seven-day history window is checked only with an entry that is clearly too old. Please add cases for these boundaries so a shifted comparison or a too-short window fails a test.

The genre-order test builds a manifest with slots at 8 (caz), 20 (lounge) and 14 (pop), listed out of hour order, plus a slotless rock genre. It asks for `GenreOrder` at 15, 3 and 8. Only 8 sits on a slot boundary, and it checks just one side of it: the hour a slot starts counts as running. Nothing checks the hour before a slot. A version that let caz take over at 7 would pass. So would one that treats pop as running at 13, or one that forgets the evening slot once the clock passes midnight into hour 0. Hour 3 covers the wrap after midnight, but hours 23 and 0 are where an off-by-one in the wrap is most likely to show.

I add cases from the same manifest, so every expected order follows from the rules the test comment already states. At 7, caz has not started yet, so the previous night's lounge is still running: lounge, caz, pop, rock. At 13, caz is running and pop is next: caz, pop, lounge, rock. At 20, lounge has just started, and at 23 and at 0 it is still running. All three give lounge, caz, pop, rock. Together with the existing 8 case, this pins both sides of the caz edge, the hour lounge starts and the last hour of the day. I considered a separate manifest with no slots, but the existing comments say nothing about that case. Asserting it would mean guessing a behaviour, so I stay within the manifest the test already describes.

The history test adds an entry, backdates it eight days through the private `_entries` list, and checks that `Recent` drops it. That catches a window that is too long. It does not catch one that is too short, for example one day instead of seven, because the only other entries are fresh. I add a second entry right after the old one and backdate it six days. It is inside the window, so `Recent(10)` must keep it, and since it is older than "dün" and "şimdi" it must come third. Today the test reads `recent.Take(2)` as "şimdi", "dün" and `recent[1].AlbumId` as "caz-1". Both still hold, because the new entry is older than both. The new assertions are that `recent.Take(3)` gives "şimdi", "dün", "geçen hafta" and that `History.Recent(2)` has exactly two entries, so the cap is tested above one as well. The comment about backdating is widened to cover the second entry.

The new entry is backdated the same way as the existing one, through `entries.Last().At` right after `History.Add`. The helper pattern and the reflection on `_entries` stay as they are. Newest first holds whether `Recent` sorts by `At` or by reverse insertion, because the entries are added in time order. The six-day age keeps a full day of margin from the edge, so a slow run cannot push it out.

No production code changes, and no existing assertion is dropped or loosened. The clock, licence-schedule and archive tests are left alone.

@@ -103,6 +103,14 @@
             Assert.Equal(new[] { "pop", "lounge", "caz", "rock" }, m.GenreOrder(15));
             Assert.Equal(new[] { "lounge", "caz", "pop", "rock" }, m.GenreOrder(3));
             Assert.Equal(new[] { "caz", "pop", "lounge", "rock" }, m.GenreOrder(8));
+            // The hours next to each slot pin both sides of the boundaries. At 7 caz has not
+            // started, so the previous night's lounge still runs. At 13 caz runs with pop next. At
+            // 20 lounge has just started, and at 23 and at 0 it is still running.
+            Assert.Equal(new[] { "lounge", "caz", "pop", "rock" }, m.GenreOrder(7));
+            Assert.Equal(new[] { "caz", "pop", "lounge", "rock" }, m.GenreOrder(13));
+            Assert.Equal(new[] { "lounge", "caz", "pop", "rock" }, m.GenreOrder(20));
+            Assert.Equal(new[] { "lounge", "caz", "pop", "rock" }, m.GenreOrder(23));
+            Assert.Equal(new[] { "lounge", "caz", "pop", "rock" }, m.GenreOrder(0));
         }
 
         [Fact]
@@ -110,9 +118,12 @@
         {
             History.Add("music", "eski", "x");
             var entries = (List<History.Entry>)typeof(History).GetField("_entries", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The entry is backdated eight days through the private list, so Recent must leave it
-            // out.
+            // The first entry is backdated eight days through the private list, so Recent must
+            // leave it out. The second is backdated six days, still inside the window, so Recent
+            // must keep it behind the newer entries.
             entries.Last().At = Clock.Now() - 8 * Day;
+            History.Add("music", "geçen hafta", "x");
+            entries.Last().At = Clock.Now() - 6 * Day;
             History.Add("music", "dün", "x", "caz-1");
             History.Add("anons", "şimdi", "Plan A");
             // Recent returns newest first, capped at the given count.
@@ -120,7 +131,9 @@
             Assert.DoesNotContain(recent, e => e.Title == "eski");
             Assert.Equal(new[] { "şimdi", "dün" }, recent.Take(2).Select(e => e.Title));
             Assert.Equal("caz-1", recent[1].AlbumId);
+            Assert.Equal(new[] { "şimdi", "dün", "geçen hafta" }, recent.Take(3).Select(e => e.Title));
             Assert.Single(History.Recent(1));
+            Assert.Equal(2, History.Recent(2).Count);
         }
 
         [Fact]
